When content items reference each other, or an item references itself, requests outside the Content Delivery API embed the same content again inside its own expansion. Nothing in the content reference property stops this before the configured expand level does, so output grows with repeated copies that carry no new information. A reference to content that is already being expanded further up, in the same language, should carry only the reference. Repeated references side by side, and Content Delivery API requests, must behave as they do today.

For requests that are not Content Delivery API requests, and with a non-zero default expand level, ExtractExpandedValue hands every reference straight to _contentModelReferenceExpander.Expand. The model keeps no record of which content is already being expanded around it. If B refers to A and A refers back to B, each step looks like a fresh reference and is passed on again. Only the depth limit ends this, and that limit is probably applied inside the expander.

What matters here is ancestry, not whether the content has been seen before. Two properties on one page may both point at B, and both should still embed it. I therefore need the chain of expansions that are currently open, with each one leaving the chain when it finishes. A set of everything expanded during a request would wrongly strip the second sibling.

The chain has to reach nested models without passing through the expander, because Expand takes only the model, ConverterContext, Value and the language. I could hang the state on ConverterContext, but I would have to check that nested conversion reuses the same instance. An AsyncLocal avoids that question and also follows the work if the expander uses tasks internally. Each ExpansionFrame is immutable and points to its outer frame, so parallel branches cannot disturb each other. The finally block restores the outer frame even when Expand throws, and the exception still propagates as it does now.

A frame is identified by content link and language. I drop the version in the constructor, because a specific version of a page is still the same content item for the purpose of a cycle. Language stays in the key because the same item in another language is different content, and embedding it is not a repeat. An unset reference may give a null link, so the constructor uses a null-conditional call and the comparison uses object.Equals. An empty reference therefore still goes to the expander, as it does today.

Take a document for A whose property points at B, while B's property points back at A, all in English, with a default expand level of 3. Today the expander is called for B, then for A inside it, and then for B again if its depth limit allows a third step. With the chain in place, the first B opens a frame and A opens a second one. The inner B finds itself in the chain and returns null, so it carries only its reference. If A points at itself, the first expansion still happens, because this model knows the target but not the document that owns the property. The copy of A inside that expansion then stops.

This relies on nested references being expanded while the outer Expand call is still running. That is probably how the expander works, but it should be confirmed, because a lazily evaluated result would run after the frame is gone. Content areas and reference lists probably use other models that do not open frames. A cycle that passes through at least one single reference property is still broken, since that property meets its own target again, while a cycle made only of the other kinds is not affected. The converter that constructs this model passes the same five arguments as before, so it needs no change.

Tests should use a fake expander that expands a nested model from inside Expand. They should pin down that a repeated target in the same language returns null without a further expander call, and that the same target in another language is expanded. Two sibling references to B should both be expanded, which also proves that the frame is closed. One more case should let Expand throw and then check that a later expansion of the same target still reaches the expander.

@@ -1,8 +1,9 @@
 /*
  * Wraps a content reference property so that its expanded value depends on the caller: Content
  * Delivery API requests get the base expansion, and other requests get either no expansion when
- * the configured default expand level is zero or the shared reference expander, given this model,
- * its context, the referenced value and the language.
+ * the configured default expand level is zero or the same content is already being expanded
+ * further up in the same language, or else the shared reference expander, given this model, its
+ * context, the referenced value and the language.
  */
 using EPiServer.ContentApi.Core.Serialization;
 using EPiServer.ContentApi.Core.Serialization.Internal;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Options;
 using Dalnonix.ContentGraph.Cms.Configuration;
 using System.Globalization;
+using System.Threading;
 
 namespace Dalnonix.ContentGraph.Cms.NetCore.Core.Internal
 {
@@ -21,6 +23,10 @@
         private readonly IContentModelReferenceExpander _contentModelReferenceExpander;
         private readonly IRequestEvaluator _requestEvaluator;
         private readonly IOptions<QueryOptions> _queryOptions;
+        private readonly ContentReference _referencedContent;
+
+        // Innermost reference expansion that is still running in the current execution flow.
+        private static readonly AsyncLocal<ExpansionFrame> _currentExpansion = new AsyncLocal<ExpansionFrame>();
 
         public ContentGraphContentReferencePropertyModel(
             PropertyContentReference propertyContentReference
@@ -34,6 +40,7 @@
             _contentModelReferenceExpander = contentModelReferenceExpander;
             _requestEvaluator = requestEvaluator;
             _queryOptions = queryOptions;
+            _referencedContent = propertyContentReference.ContentLink?.ToReferenceWithoutVersion();
         }
 
         /// <summary>
@@ -54,7 +61,52 @@
                 return null;
             }
 
-            return _contentModelReferenceExpander.Expand(this, ConverterContext, Value, language);
+            // Content that is already being expanded further up would only be embedded in itself.
+            var outerExpansion = _currentExpansion.Value;
+            if (outerExpansion != null && outerExpansion.Includes(_referencedContent, language))
+            {
+                return null;
+            }
+
+            _currentExpansion.Value = new ExpansionFrame(_referencedContent, language, outerExpansion);
+            try
+            {
+                return _contentModelReferenceExpander.Expand(this, ConverterContext, Value, language);
+            }
+            finally
+            {
+                _currentExpansion.Value = outerExpansion;
+            }
+        }
+
+        /// <summary>
+        /// One running expansion, linked to the expansion that encloses it.
+        /// </summary>
+        private sealed class ExpansionFrame
+        {
+            private readonly ContentReference _contentLink;
+            private readonly CultureInfo _language;
+            private readonly ExpansionFrame _outer;
+
+            public ExpansionFrame(ContentReference contentLink, CultureInfo language, ExpansionFrame outer)
+            {
+                _contentLink = contentLink;
+                _language = language;
+                _outer = outer;
+            }
+
+            public bool Includes(ContentReference contentLink, CultureInfo language)
+            {
+                for (var frame = this; frame != null; frame = frame._outer)
+                {
+                    if (object.Equals(frame._contentLink, contentLink) && object.Equals(frame._language, language))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
